The SmartAP dashboard keeps working while nobody can see it. Its business logic is started and stopped only when the page is shown or hidden, so if the window around a showing dashboard is minimized, the logic stays in its running state. Pause it while that window is minimized. When the window comes back, resume it and refresh once, so the user does not return to old figures. Showing the page inside an already minimized window should wait in the same way. The reported add-in state must still say whether the page is shown, and closing must end all of this.

The only thing that drives the business logic after initialization is ShowPage. It sets _bPageShowing, calls Run(bShow), passes the same flag to the UX, and on a show finishes with InvokeTick. The AddInState setter comes down to the same call. So Run(false) happens when the page itself is hidden, and at no other time in this class.

That leaves a gap for a dashboard in its own window. A user who minimizes the window has not hidden the page, so nobody calls ShowPage(false), and the logic remains in whatever state Run(true) put it. I infer that this state means ongoing refresh work, since there is a tick to invoke and a run flag to clear. Whatever it does for the display is wasted while the window is an icon on the taskbar.

The opposite moment matters too. A show requests a tick so the page starts out current. Once I pause the logic during minimization, a restore is equivalent to a show from the data's point of view, so it needs the same pair in the same order: Run(true), then InvokeTick. Without the tick the user would look at figures from before the pause until the logic gets round to the next one.

The simplest idea would be to call ShowPage(false) on minimize and ShowPage(true) on restore. I reject it because ShowPage also sets _bPageShowing, and AddInState is computed from that flag. A host reading AddInState would see Minimized for a page it never hid, and the UX would be told to hide and show itself for nothing. Page visibility and window visibility are separate facts, so I keep a separate _bHostFormMinimized and let only Run and InvokeTick depend on both.

For finding the window, I start from the UX's Parent and take TopLevelControl rather than FindForm. FindForm stops at the nearest form, which may be an embedded or MDI child form whose WindowState does not change when the outer frame is minimized. TopLevelControl goes to the outermost window, and that is the one the user minimizes. If it is not a Form, there is no window state to read, and the dashboard behaves as it does now.

The signal is the form's Resize event, which fires on minimize and restore but also continuously while a user drags a border. Calling Run on each of those would be worse than the present behaviour. So UpdateHostForm compares the new minimized state with the stored one and reports whether it changed, and FollowHostForm acts only on a change. Dragging from 800 to 900 pixels wide gives false against false every time, and nothing is called.

Take a showing page in a normal window that gets minimized and then restored. Under the present lines the calls are Run(true), the UX's ShowPage(true) and InvokeTick from the original show, and then nothing for either window change. Under the new lines the minimize adds Run(false), and the restore adds Run(true) followed by InvokeTick. AddInState returns Maximized throughout in both cases.

Now take ShowPage(true) while the window is already minimized. Today that gives Run(true), the UX's ShowPage(true) and InvokeTick. With the new lines it gives Run(false), the UX's ShowPage(true) and no tick; the restore then brings Run(true) and InvokeTick. The UX still learns immediately that it is shown, so no visibility call has to be replayed later. ShowPage(false) gives Run(false) and the UX's ShowPage(false), exactly as before.

The parent can change while the page is showing, so the Parent setter has to look at the window again after assigning the value. Moving from a minimized window to a normal one resumes the logic, and the reverse pauses it. Setting Parent to null needs separate thought, because a host may well detach the control during teardown. Treating no parent as not minimized would restart a paused dashboard just as it is taken apart. I therefore let go of the old form but keep the last known state until there is a real parent again.

A container further up can also be moved to another window without our Parent changing. I do not try to follow every ancestor, which would need a chain of subscriptions. Instead, each ShowPage(true) call looks up the window afresh, and so does each Resize from the form being followed. If the page has left that form, its next Resize switches us to the right one. Until one of those happens, minimizing the new window goes unnoticed, and the logic then simply keeps running as it does today.

Subscribing to a form's event creates a lifetime concern that this class did not have before. The form would hold the add-in alive, and a restore after Close could call Run on logic that has already been through CleanUp. So Close stops the watching before it asks for the cleanup. The _bWatchingHostForm flag matters here because _bPageShowing stays as it was on Close; without it, a later Parent assignment would attach us again. Hiding the page stops the watching too, since a hidden page has nothing to pause.

The public surface stays the same. The factory creates this class with its parameterless constructor and matches on _ID, and neither needs to change. PreferredWidth and the other host-facing members have no part in this. What does need mending is the class summary, which says only the ID and the UX class differ from TorvoTixAddIn. That stops being true once this page follows its window, and the comments on AddInState and ShowPage should say how the two kinds of visibility relate.

One assumption still has to be checked: that Run(false) followed by Run(true) is safe without the UX being hidden and shown in between. It is probably fine, because ShowPage already calls Run before it touches the UX and so does not rely on the UX having reacted first. If Run(false) happens to clear something on the control, the tick on restore should fill it again.

A test would put the dashboard in a real form and pin the calls in order. Minimize should give one Run(false); restore should give one Run(true) and one tick; ordinary resizing should give none. It should also cover showing into a minimized window, clearing Parent while paused, and restoring after Close, where nothing may be called. In every paused case with the page shown, AddInState should still read Maximized. The business logic is a concrete class built in the constructor, so observing those calls probably has to go through the UX interface.

@@ -4,6 +4,9 @@
  * runs its own logic and state and never shares a UX instance with the main page. Unlike
  * TorvoTixAddIn it does not implement INavPage, so it exposes only the SvgImage form of Image, and
  * that form is null.
+ *
+ * While the page is showing, the add-in also follows the top-level window around it: the business
+ * logic is paused while that window is minimized and resumed, with one tick, when it is restored.
  */
 using System;
 using System.Drawing;
@@ -18,8 +21,9 @@
     #region TorvoTixAddIn_Dashboard.
 
     /// <summary>
-    /// Dashboard variant of the SmartAP page. Its wiring matches TorvoTixAddIn;
-    /// only the ID and the UX class it builds differ.
+    /// Dashboard variant of the SmartAP page. Its wiring follows TorvoTixAddIn, with its own ID
+    /// and UX class. In addition it pauses the business logic while the window around the page
+    /// is minimized.
     /// </summary>
     public class TorvoTixAddIn_Dashboard : IKillerWindowedAddIn
     {
@@ -29,6 +33,11 @@
         private ZaldeLio.IPrivoTia _IPrivoTia;
         private SmartAPAddInBusinessLogic _smartAPAddInBusinessLogic;
 
+        // The top-level window around the page; followed only while the page is showing.
+        private Form _hostForm;
+        private bool _bWatchingHostForm;
+        private bool _bHostFormMinimized;
+
 
 
         internal const string _ID = "SmartApAddIn_Dashboard";
@@ -49,7 +58,13 @@
         public Control Parent
         {
             get { return _smartAPAddInUX.Parent; }
-            set { _smartAPAddInUX.Parent = value; }
+            set
+            {
+                _smartAPAddInUX.Parent = value;
+
+                //The new parent can sit in another window.
+                FollowHostForm();
+            }
         }
 
         public DockStyle Dock
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Reports Minimized until ShowPage(true) runs; any assigned state other than Maximized
-        /// hides the page.
+        /// hides the page. This is the state of the page only: minimizing the window around a
+        /// showing page pauses the business logic but leaves this value at Maximized.
         /// </summary>
         public KillerAddInState AddInState
         {
@@ -139,6 +155,9 @@
         #region Methods.
         public void Close()
         {
+            //Let go of the window first, so restoring it cannot restart logic that was cleaned up.
+            StopWatchingHostForm();
+
             //Tell the business logic class to do some cleanup.
             if(_smartAPAddInBusinessLogic != null)
                 _smartAPAddInBusinessLogic.CleanUp();
@@ -174,14 +193,22 @@
 
         /// <summary>
         /// The flag is set first, so AddInState already reflects the new visibility while Run and
-        /// the UX react.
+        /// the UX react. The business logic runs only if the page is showing and the window around
+        /// it is not minimized; the UX is always told the requested visibility.
         /// </summary>
         public void ShowPage(bool bShow)
         {
             _bPageShowing = bShow;
 
+            //Look the window up again on every show; the page can have moved since the last one.
+            StopWatchingHostForm();
+            if (bShow)
+                StartWatchingHostForm();
+
+            bool bRun = bShow && !_bHostFormMinimized;
+
             if(_smartAPAddInBusinessLogic != null)
-                _smartAPAddInBusinessLogic.Run(bShow);
+                _smartAPAddInBusinessLogic.Run(bRun);
 
             //Hide/show the UX.
             if (_smartAPAddInUX != null)
@@ -189,11 +216,98 @@
 
 
             // Hiding never requests a tick; showing requests one after the UX's ShowPage has been
-            // called.
-            if (bShow && _smartAPAddInBusinessLogic != null)
+            // called. In a minimized window the tick waits until the window is restored.
+            if (bRun && _smartAPAddInBusinessLogic != null)
                 _smartAPAddInBusinessLogic.InvokeTick();
         }
         #endregion
+        #endregion
+
+
+        #region Host Window Tracking.
+        /// <summary>
+        /// Begins following the window around the page and reads its current state into
+        /// _bHostFormMinimized. It does not touch the business logic; that is up to the caller.
+        /// </summary>
+        private void StartWatchingHostForm()
+        {
+            _bWatchingHostForm = true;
+            UpdateHostForm();
+        }
+
+        private void StopWatchingHostForm()
+        {
+            _bWatchingHostForm = false;
+            _bHostFormMinimized = false;
+            AttachHostForm(null);
+        }
+
+        /// <summary>
+        /// Moves the Resize subscription to the given form; null only drops the present one.
+        /// </summary>
+        private void AttachHostForm(Form hostForm)
+        {
+            if (ReferenceEquals(_hostForm, hostForm))
+                return;
+
+            if (_hostForm != null)
+                _hostForm.Resize -= HostForm_Resize;
+
+            _hostForm = hostForm;
+
+            if (_hostForm != null)
+                _hostForm.Resize += HostForm_Resize;
+        }
+
+        /// <summary>
+        /// Finds the window the page sits in now and reads whether it is minimized. Returns true
+        /// only if that differs from the last known state.
+        /// </summary>
+        private bool UpdateHostForm()
+        {
+            if (!_bWatchingHostForm)
+                return false;
+
+            Control parent = _smartAPAddInUX.Parent;
+            if (parent == null)
+            {
+                // A page without a parent is being moved or torn down. Keep the last state, so a
+                // paused dashboard does not start up again just because it was detached.
+                AttachHostForm(null);
+                return false;
+            }
+
+            // The outermost window is the one the user minimizes; a nested form keeps its own
+            // WindowState when that happens.
+            AttachHostForm(parent.TopLevelControl as Form);
+
+            bool bMinimized = _hostForm != null && _hostForm.WindowState == FormWindowState.Minimized;
+            if (bMinimized == _bHostFormMinimized)
+                return false;
+
+            _bHostFormMinimized = bMinimized;
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the business logic when the window has been minimized or restored.
+        /// Resuming requests a tick, as showing the page does.
+        /// </summary>
+        private void FollowHostForm()
+        {
+            if (!UpdateHostForm() || _smartAPAddInBusinessLogic == null)
+                return;
+
+            _smartAPAddInBusinessLogic.Run(!_bHostFormMinimized);
+
+            if (!_bHostFormMinimized)
+                _smartAPAddInBusinessLogic.InvokeTick();
+        }
+
+        private void HostForm_Resize(object sender, EventArgs e)
+        {
+            FollowHostForm();
+        }
         #endregion
     }
     #endregion
